Optional fields in the arcs reply only fall back to their defaults when the key is absent. If an optional episode field or an arc's evaluation questions arrive as null, parsing throws or lets a null string through. Null should give the same result as a missing key, so that one blank field cannot lose the arc list.

The optional episode fields are all guarded by ContainsKey, which says whether a key exists but not whether it holds anything. A Hashtable can store a null value under a key, and a JSON null in the reply probably ends up as exactly that. The guard then picks the branch meant for real data. The evaluation_questions check on the arc has the same gap: it casts the value to ArrayList and reads ar2.Count straight away.

The effect depends on the field. An episode with trivium set to null passes the guard and gives a null string, while an episode without trivium gives string.Empty; after the change both give string.Empty, as do kartu_kebaikan and comic. With islamic_encyclopedias set to null, ToArray is called on a null ArrayList and throws NullReferenceException; after the change the argument is null, as for a missing key, and found_characters behaves the same. An arc whose evaluation_questions is null throws at ar2.Count today and will end up with no questions instead. Such an exception probably costs the whole reply, and code that waits on OnGetArcsRequestCompleted and then reads Arcs would get nothing.

The Hashtable indexer returns null both for a missing key and for a stored null, so testing the value covers both cases in one check. I prefer that to keeping ContainsKey and adding a second condition beside it. For the strings, the null-coalescing operator after the cast is enough. I don't want to turn the two optional arrays into empty ones, because null is already their documented fallback and callers may test for it.

Required fields such as characters, rooms and scene_count stay strict, since a null there means a broken reply and not an omitted extra. A value of the wrong type still fails its cast. The only difference a caller can notice is for null values. Tests should parse each optional key as missing, null and filled, expecting the first two to match, and should include an arc with null evaluation_questions. The comments on the fallbacks need to mention null as well.

@@ -81,37 +81,37 @@
 			for (int i = 0; i < ar.Count; i++) {
 				var episode = (System.Collections.Hashtable) ar[i];
 				
-				// Optional episode keys fall back in two ways. trivium, kartu_kebaikan and comic
-				// become string.Empty, while islamic_encyclopedias and found_characters become
-				// null, so callers must null-check those two arrays. characters, mini_games and
-				// rooms are required arrays.
+				// An optional episode key falls back in the same way whether it is missing or holds
+				// null. trivium, kartu_kebaikan and comic become string.Empty, while
+				// islamic_encyclopedias and found_characters become null, so callers must null-check
+				// those two arrays. characters, mini_games and rooms are required arrays.
 				EpisodeData eData = new EpisodeData(
 					(string) episode["client_id"],
 					(string) episode["name"],
 					(int) episode["scene_count"],
 					(string[]) ((System.Collections.ArrayList) episode["characters"]).ToArray(typeof(string)),
 					(string[]) ((System.Collections.ArrayList) episode["mini_games"]).ToArray(typeof(string)),
-					!episode.ContainsKey("trivium") ? string.Empty : (string) episode["trivium"],
+					(string) episode["trivium"] ?? string.Empty,
 					(int) episode["additional_trophy_type"],
 					(int) episode["main_asset_bundle_version"],
 					(int) episode["scene_asset_bundle_version"],
 					(string[]) ((System.Collections.ArrayList) episode["rooms"]).ToArray(typeof(string)),
 					(bool) episode["online"],
-					!episode.ContainsKey("islamic_encyclopedias") ? null : (string[]) ((System.Collections.ArrayList) episode["islamic_encyclopedias"]).ToArray(typeof(string)),
-					!episode.ContainsKey("kartu_kebaikan") ? string.Empty : (string) episode["kartu_kebaikan"],
-					!episode.ContainsKey("found_characters") ? null : (string[]) ((System.Collections.ArrayList) episode["found_characters"]).ToArray(typeof(string)),
-					!episode.ContainsKey("comic") ? string.Empty : (string) episode["comic"]
+					episode["islamic_encyclopedias"] == null ? null : (string[]) ((System.Collections.ArrayList) episode["islamic_encyclopedias"]).ToArray(typeof(string)),
+					(string) episode["kartu_kebaikan"] ?? string.Empty,
+					episode["found_characters"] == null ? null : (string[]) ((System.Collections.ArrayList) episode["found_characters"]).ToArray(typeof(string)),
+					(string) episode["comic"] ?? string.Empty
 				);
 				
 				episodes.Add(eData);
 			}
 
-			// Evaluation questions are optional per arc. Without the key, or with an empty array,
+			// Evaluation questions are optional per arc. Without the key, with null or an empty array,
 			// EvaluationQuestions is a zero-length array and not null. For example, an arc with
 			// two episodes and no evaluation_questions key yields Episodes.Length 2 and
 			// EvaluationQuestions.Length 0.
 			var evaluationQs = new List<EvaluationData>();
-			if (data.ContainsKey("evaluation_questions")) {
+			if (data["evaluation_questions"] != null) {
 				var ar2 = (System.Collections.ArrayList) data["evaluation_questions"];
 			
 				if (ar2.Count > 0) {
